The only way to link two pairing snippets is to press one, drag to the other and release there. That is awkward on touch screens and large displays, or for anyone who finds a sustained drag hard; a plain tap achieves nothing useful today. Let a snippet be set up so that tapping it leaves the link open and tapping a second snippet completes it. While the link waits, the player should see which snippet it started from. Tapping that snippet again should cancel it. Dragging must keep working, and snippets that are not set up for this must behave as now.

Today a press on an interactable snippet calls Manager.StartLink(this), and the release always calls Manager.EndLink(_hoveredsnippet). A link therefore lives at most as long as the pointer is held down. There is no state in which a link is open and nothing is pressed, and that is the state a two-tap gesture needs.

Take a tap on snippet A with no movement. The pointer enters A, so _hoveredsnippet is A; the press calls StartLink(A); the release calls EndLink(A), offering the snippet as its own partner. The manager probably rejects that. A following tap on B does the same with B, so two taps give StartLink(A), EndLink(A), StartLink(B), EndLink(B), and A and B are never joined.

With tapping enabled on A, the same input should give StartLink(A) on the first press, nothing on the first release, nothing on the second press, and EndLink(B) on the second release. The manager then sees the same start and end calls as for a drag from A to B, so I do not need anything new from it. That is the main reason to solve this in the snippet, which is where pointer events are translated.

The state I need is one reference to the snippet whose tap left the link open. It has to be static for the same reason _hoveredsnippet is: the second tap is delivered to a different snippet. I do not want a bare flag, because the first snippet must be recognised again for cancelling and for its look. The reference alone is not proof of an open link either, since the manager can end one on its own, so I count the tap as pending only when the source shares this snippet's Manager and that manager reports IsDrawing.

Telling a tap from a drag is the next question. PointerEventData.dragging becomes true once the pointer has moved past the event system's threshold, and it is still set when the pointer-up handler runs. So a release counts as a first tap when the option is on, dragging is false, the hovered snippet is this one and the manager is drawing. A player who drags out and back to the same snippet still gets EndLink on that snippet, exactly as now. I prefer this to IPointerClickHandler, because a click arrives after pointer-up, by which time EndLink would already have run.

The second press must not call StartLink, or it would replace the pending link with one starting at B. It simply returns, and the release does the work. If the second press turns into a drag from B to C, the release ends the link on C, which is a reasonable reading of what the player did. The option is consulted only on the first snippet, so a target without it can still complete a link that a tap opened.

Cancelling deserves an explicit rule. If the second tap lands on the source, _hoveredsnippet is the source, and passing it on would depend on how the manager treats a link to itself. The comment in the release handler says that EndLink discards the link when nothing is hovered, so I pass null in that case and get a definite cancel. A press on a snippet that is not interactable also reaches the release handler, and with nothing hovered it discards the pending link too; that follows the present rule.

Feedback matters more here than in a drag, because no finger is holding the link. OnHoverExit currently always goes back to scale 1, so the source would shrink as soon as the pointer left it, and on touch that is straight after the first tap. I keep it at the 1.2 hover scale while its link is pending. Since that value is now needed in two places, it becomes a constant with the same value.

The loose end needs attention as well, as no drag events arrive between the taps. When the pointer enters a snippet the manager says it can draw to, I move the loose end to that snippet's centre, and when the pointer leaves it I bring the end back to the source. DragLink takes a world position and GetCenterPos is already what a link uses for its own placement, so the two probably agree. Returning to the source centre gives a link of no length, and it is worth checking that it draws cleanly.

The Interactable setter is the case that is easy to miss. It runs OnHoverExit and then Manager.EndLink(null), and UIPairingPlayerItem assigns it directly. If the pending source were still recorded at that moment, its own hover exit would leave it enlarged, and setting the property on a different snippet would cancel the link while the source stayed large. So the setter lets go of the source first, before the hover reset runs.

Letting go returns the source to scale 1 only when the pointer is not over it. Otherwise a cancelling tap would shrink a snippet that is still hovered, whereas after an ordinary release today it keeps its hover size until the pointer leaves.

Another leftover is a source belonging to a different manager, if two pairing groups are ever on screen together. A press in the second group does not count as completing the first group's link, so before starting its own link it ends the old one with null and lets that source go. Only one tapped link can be pending at a time, which fits a single static reference.

The option is a serialized bool that defaults to false, so existing prefabs keep their behaviour: the static reference is never set, and each new branch falls through to the calls made today. A test should pin down the four-event sequence for A then B with the option on, EndLink(null) for A tapped twice, a drag from A to B still ending on B, and the unchanged StartLink(A), EndLink(A) pair with the option off. It should also assign Interactable while a link is pending and check that the source returns to scale 1.

@@ -4,6 +4,9 @@
  * and hovering grows the snippet and previews conflicts. The static _hoveredsnippet is shared by
  * all snippets because the release event goes to the pressed snippet, not to the one under the
  * pointer.
+ * With _tapToLink set, a tap leaves the link open instead: the next snippet tapped becomes its
+ * other end, and tapping the first snippet again cancels it. The static _tapSource remembers the
+ * first snippet, because the second tap goes to another one.
  */
 using SYDENOR.VTS.Graphs;
 using UnityEngine;
@@ -25,6 +28,9 @@
             set
             {
                 _interactable = value;
+                // The link is cancelled below, so the snippet it started from must not stay grown.
+                if (IsTapPending)
+                    ReleaseTapSource();
                 OnHoverExit();
                 Manager.EndLink(null);
             }
@@ -33,8 +39,15 @@
         [SerializeField]
         private Graphic _graphic;
 
+        [SerializeField]
+        [Tooltip("Tapping this snippet leaves its link open until a second snippet is tapped.")]
+        private bool _tapToLink = false;
+
+        private const float HOVER_SCALE = 1.2f;
+
         private Tweener _tweener;
         public static UIPairingSnippet _hoveredsnippet;
+        private static UIPairingSnippet _tapSource;
         private bool _interactable = true;
 
         public void OnPointerEnter(PointerEventData eventData)
@@ -48,9 +61,12 @@
         {
             _hoveredsnippet = this;
             StopAnimation();
-            // During a drag the snippet grows only when it is a valid end for the pending link.
+            // While a link is open the snippet grows only when it is a valid end for that link.
             if (!Manager.IsDrawing || Manager.CanDrawTo(this))
-                Scale(1.2f);
+                Scale(HOVER_SCALE);
+            // No drag events arrive between two taps, so the loose end is moved from here.
+            if (IsTapPending && Manager.CanDrawTo(this))
+                Manager.DragLink(GetCenterPos());
             Manager.OnHoverSnippetEnter(_hoveredsnippet);
         }
 
@@ -66,13 +82,28 @@
             Manager.OnHoverSnippetExit(_hoveredsnippet);
             _hoveredsnippet = null;
             StopAnimation();
-            Scale(1);
+            // The first snippet of a tapped link stays grown to show where the link starts.
+            bool isTapSource = IsTapPending && _tapSource == this;
+            Scale(isTapSource ? HOVER_SCALE : 1);
+            // Leaving a possible end takes the loose end back to the first snippet.
+            if (IsTapPending && !isTapSource)
+                Manager.DragLink(_tapSource.GetCenterPos());
         }
 
         public void OnPointerDown(PointerEventData eventData)
         {
-            if (Interactable)
-                Manager.StartLink(this);
+            if (!Interactable)
+                return;
+            // The second tap ends the pending link on release, so it must not start a new one.
+            if (IsTapPending)
+                return;
+            // A tapped link left open under another manager is dropped.
+            if (_tapSource != null)
+            {
+                _tapSource.Manager.EndLink(null);
+                ReleaseTapSource();
+            }
+            Manager.StartLink(this);
         }
 
         public void OnDrag(PointerEventData eventData)
@@ -83,9 +114,48 @@
 
         public void OnPointerUp(PointerEventData eventData)
         {
+            if (!IsTapPending && IsTap(eventData))
+            {
+                // First tap: the link stays open until the second one.
+                _tapSource = this;
+                return;
+            }
+
             // Runs even when the snippet is not interactable, so a drag started earlier still
             // ends; with nothing hovered, EndLink discards the link.
-            Manager.EndLink(_hoveredsnippet);
+            UIPairingSnippet target = _hoveredsnippet;
+            if (IsTapPending)
+            {
+                // Tapping the first snippet again cancels the link.
+                if (target == _tapSource)
+                    target = null;
+                ReleaseTapSource();
+            }
+            Manager.EndLink(target);
+        }
+
+        /// <summary>
+        /// True while a link of this snippet's manager, opened by a tap, waits for its other end.
+        /// </summary>
+        private bool IsTapPending
+        {
+            get => _tapSource != null && _tapSource.Manager == Manager && Manager.IsDrawing;
+        }
+
+        private bool IsTap(PointerEventData eventData)
+        {
+            return _tapToLink && !eventData.dragging && _hoveredsnippet == this && Manager.IsDrawing;
+        }
+
+        private static void ReleaseTapSource()
+        {
+            UIPairingSnippet source = _tapSource;
+            _tapSource = null;
+            // A snippet still under the pointer shrinks later, when the pointer leaves it.
+            if (source == _hoveredsnippet)
+                return;
+            source.StopAnimation();
+            source.Scale(1);
         }
 
         public Vector3 GetCenterPos()
